The binding for the switch view type that the touch-range callback hands out can only wrap objects that Java has already created. It exposes no constructor other than the one the runtime uses for wrapping, so a C# class cannot derive from it and build its own switch view from a Context, whether in code or when inflated from a layout with attributes. We want managed subclasses to be constructible the way any Android view is, from a Context and optionally an AttributeSet. Existing wrapping of Java-created instances in the callback must keep working unchanged.

Right now BaseSwitchView is an abstract binding over com/albetro/easyfloat/widget/BaseSwitchView with a single constructor, the protected (IntPtr javaReference, JniHandleOwnership transfer) one. The runtime uses that constructor to build a managed peer around a Java object that already exists. The invoker type exists for the same reason: the runtime cannot instantiate the abstract class, so it wraps Java instances in BaseSwitchViewInvoker. The doc comment states the intent plainly. Only the type is bound, because IOnTouchRangeListener.TouchInRange receives one, and none of the Java class's own members are bound.

That works for reading the object passed to the callback, which the listener invoker obtains through GetObject with DoNotTransfer. It leaves a gap for anyone who wants to supply their own switch view. A C# class deriving from BaseSwitchView can only chain to the handle constructor, and that constructor never creates a Java object. So `class MySwitch : BaseSwitchView { public MySwitch (Context c) : base (c) {} }` fails today with a compile error, because no base constructor takes one argument. Chaining to base (IntPtr.Zero, ...) instead yields a peer with no Java instance behind it.

The fix is to bind the two standard view constructors, (Context) and (Context, AttributeSet). The Java class is a View, and Java view subclasses almost always declare these. The second is the one the layout inflater calls. A Kotlin-style constructor with default arguments and JvmOverloads would generate both. It still has to be checked that the Java class really exposes them, and whether it also has a (Context, AttributeSet, int) form worth binding later. I leave that third form out for now rather than guess at it.

Each constructor follows the pattern the Android binding runtime expects, built on the _members peer members this class already holds. It first chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer). If Handle is already non-zero, it returns. Otherwise it packs the arguments into a stackalloc'd JniArgumentValue array, calls StartCreateInstance with the runtime type of this, takes ownership through SetHandle with TransferLocalRef, and finishes with FinishCreateInstance. The finally block keeps the arguments alive across the JNI call.

Passing GetType() rather than the bound type matters. For a managed subclass, the runtime then creates an instance of the subclass's generated Java wrapper, which extends com/albetro/easyfloat/widget/BaseSwitchView, so Java overrides route back to C#. The early return covers the case where Java created the object first and the runtime is activating the managed peer. I considered hand-rolling raw JNIEnv calls, but the file already relies on JniPeerMembers for everything, so staying with _members.InstanceMethods keeps it consistent.

On visibility, the constructors are protected. The class is abstract, so `new BaseSwitchView (ctx)` could never compile anyway, and protected states the intent that they are meant for derived classes. They need unsafe for the stackalloc, in line with how bindings are normally compiled. Both parameters are nullable, matching the nullable annotations the interface already uses. A null context or attrs becomes IntPtr.Zero in the argument array. For attrs that is exactly what Java expects. For context the View constructor will likely reject it on the Java side, which is the same behaviour as any other bound view.

The BaseSwitchViewInvoker needs no change, because it is only ever built through the handle constructor, which stays as it is. The TouchInRange path is therefore untouched: GetObject still wraps a Java-created view through the invoker, exactly as today. The class summary becomes false once constructors are bound, so I rewrite it to say that the Context and Context/AttributeSet constructors are bound as well, and why. It also notes that other Java members remain unbound while the View members stay reachable through the base type. One caveat, probably worth documenting later: if the Java class declares abstract methods, a managed subclass will also need bindings for them before its generated wrapper can compile.

A test should derive a small class from BaseSwitchView, construct it with an activity context, and assert that Handle is non-zero and that Java reports the instance as an instance of com/albetro/easyfloat/widget/BaseSwitchView. A second case should pass a null AttributeSet and confirm construction succeeds. A third should pass an existing Java BaseSwitchView through GetObject and check that it still comes back as BaseSwitchViewInvoker, to pin down that wrapping is unaffected.

@@ -6,8 +6,10 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.albetro.easyfloat.widget']/class[@name='BaseSwitchView']"
 	/// <summary>
-	/// Only the type is bound, as IOnTouchRangeListener.TouchInRange passes it. It is declared on
-	/// android.view.View, an ancestor of every view class; members of the Java class are not bound.
+	/// The type is bound, as IOnTouchRangeListener.TouchInRange passes it, together with the
+	/// (Context) and (Context, AttributeSet) constructors so that managed code can derive its own
+	/// switch view. Other members of the Java class are not bound; those declared on
+	/// android.view.View, an ancestor of every view class, are reachable through the base type.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/albetro/easyfloat/widget/BaseSwitchView", DoNotGenerateAcw=true)]
 	public abstract partial class BaseSwitchView : global::Android.Views.View {
@@ -39,6 +41,46 @@
 		protected BaseSwitchView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[global::Android.Runtime.Register (".ctor", "(Landroid/content/Context;)V", "")]
+		protected unsafe BaseSwitchView (global::Android.Content.Context? context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(Landroid/content/Context;)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (context);
+			}
+		}
+
+		[global::Android.Runtime.Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+		protected unsafe BaseSwitchView (global::Android.Content.Context? context, global::Android.Util.IAttributeSet? attrs) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				__args [1] = new JniArgumentValue ((attrs == null) ? IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (context);
+				global::System.GC.KeepAlive (attrs);
+			}
+		}
 	}
 
 	/// <summary>
